Cancelling a level switch while the loading screen is being held still starts loading the target level, so an abandoned switch can replace the scene anyway. The hold also follows the game's time scale, so it never ends when the game is paused. A cancelled switch should stop during the hold, and the hold should last its real-time length, with and without a NetworkManager.

Between the loading screen and the target level, both branches await Awaitable.WaitForSecondsAsync with switchDelay and GameManagerSceneReferences.destroyCancellationToken. That token only covers the scene references object being destroyed; the method's own cancellationToken plays no part in the wait. The very next statement starts the level load. The first look at cancellationToken comes inside the loop that polls that load, and by then the request is already with the scene manager. Returning there only stops the waiting; it does not take back a single-mode load that has begun.

The same call has a second weakness: WaitForSecondsAsync counts scaled game time. If a switch begins while Time.timeScale is 0, the hold never elapses and the level load is never reached. Both faults sit in the one wait, so I want to replace it with something that respects cancellation and real time together. A bare cancellation check after the existing wait would prevent the unwanted load, but it would react only once the full delay had passed, and it would still hang while paused.

The per-frame polling used by the load loop right below fits well. I compute an end time from Time.unscaledTimeAsDouble plus switchDelay, await one frame at a time, and return as soon as cancellationToken is cancelled. The check goes after the await rather than before it, because otherwise a cancellation arriving during the last frame of the hold would slip past the loop condition and the load would start after all. I pass destroyCancellationToken to NextFrameAsync so that destroying the scene references still interrupts the hold by cancelling the await, as it does today. Linking the two tokens would be another route, but it would turn an ordinary cancellation into an exception, whereas the neighbouring loop simply returns.

Take a cancellation halfway through switchDelay at a time scale of 1. Today the remaining half runs out, LoadScene or LoadSceneAsync is called for sceneIndex, and the method returns on its first pass through the polling loop if the load is not already done. With the new loop it returns on the next frame and neither call happens. Without cancellation, a time scale of 0.5 currently stretches the hold to twice switchDelay in real time, and 0 stretches it forever; afterwards both give switchDelay, rounded up to the next frame. At a scale of 1 the visible length stays practically the same.

The two branches need the same treatment, since the choice of scene manager should not decide whether a cancellation counts. A cancelled hold leaves the loading screen showing, so whoever cancels probably moves on to another state; that still has to be checked. Tests should pin down that cancelling mid-hold, and on its final frame, never requests the target scene in either branch, that the hold finishes with Time.timeScale at 0, and that destroying the scene references still aborts the wait.

@@ -81,7 +81,20 @@
             
             // Keeps the loading screen visible for switchDelay seconds before the level load
             // replaces it.
-            await Awaitable.WaitForSecondsAsync(switchDelay, GameManagerSceneReferences.destroyCancellationToken);
+            // Uses unscaled time, so a paused game cannot stall the switch here.
+            var loadingScreenHold = Time.unscaledTimeAsDouble + switchDelay;
+            while (Time.unscaledTimeAsDouble < loadingScreenHold)
+            {
+                await Awaitable.NextFrameAsync(GameManagerSceneReferences.destroyCancellationToken);
+
+                // Checked after the await, so that a cancellation during the last frame of the
+                // hold still prevents the level load from starting.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             var loadScene = NetworkManager.SceneManager.LoadScene(sceneIndex, LoadSceneMode.Single);
             while (!loadScene.IsDone)
             {
@@ -113,7 +126,19 @@
             }
             messageBridge.RaiseEvent(UnityMessageBridge.Messages.LoadingProgress, 1f - progress);
 
-            await Awaitable.WaitForSecondsAsync(switchDelay, GameManagerSceneReferences.destroyCancellationToken);
+            // Same hold as in the network branch: unscaled time, and cancellation is checked after
+            // each frame so that a cancelled switch never starts the level load.
+            var loadingScreenHold = Time.unscaledTimeAsDouble + switchDelay;
+            while (Time.unscaledTimeAsDouble < loadingScreenHold)
+            {
+                await Awaitable.NextFrameAsync(GameManagerSceneReferences.destroyCancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             var loadScene = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Single);
             while (!loadScene.isDone)
             {
